When a scenario line gives a bad position, the error says only "vector2.y argment is not found", "is not number" or "position name <x>is not exist". It shows neither the other arguments nor where the position was expected to start, and for an unknown name it does not say which positions exist. A mistyped name or a missing y is therefore hard to trace to a script line. Failures should carry that context, and return values must stay the same.

Both ArgsToPosition overloads resolve a position from args starting at headIndex. A numeric first slot means two numbers, and anything else is looked up in _definedPositionMap. Each overload has three failure paths: no slot after x, a y that does not parse, and a name that is not defined. Each path logs a fixed message and returns (0, 0). The messages name at most the single offending token. Many callers resolve positions at index 1 or 2, so the bad token could come from several kinds of commands. The log never shows the whole argument list or which slot was read, and for an unknown name it never shows the names that are defined. A typo such as lefft for left is therefore reported without any hint of what the script meant.

I want each of these messages to carry the same context. So I am adding two small private formatters next to the overloads. The first prints headIndex and every argument, with the slot where the position starts wrapped in > and <. The second lists the keys of _definedPositionMap, or says that no position is defined at all. I prefer these formatters to inlining string.Join calls in six places. The two overloads already mirror each other line for line, and a shared formatter keeps their messages identical. I keep the existing wording as the start of each message and append the context in parentheses, so anyone searching the log for the old text still finds it. The formatters use only LINQ's indexed Select and string.Join, and the file already imports System.Linq.

Nothing about the results changes. Every failure path still returns (0, 0), and in the out overload endIndex is still set to headIndex before returning. The success paths are untouched. Listing the dictionary keys happens only on the failure branch, so normal resolution pays nothing. An empty map is a real case, for example after Define.ClearAll with no arguments, and in that case the second formatter says so instead of printing an empty list. The case where headIndex itself is out of range still throws from args[headIndex] as before. I leave it alone, because turning that into a logged (0, 0) would change behaviour for callers.

Two examples show the difference. With args [chara, 1.5] and headIndex 1, the log now reads "vector2.y argment is not found after x<1.5> (headIndex=1 args=[chara, >1.5<])" where before it was just the first phrase. With args [a, b, lefft], headIndex 2 and left and right defined, the log now reads "position name <lefft>is not exist (headIndex=2 args=[a, b, >lefft<], defined positions: left, right)".

A test should check three things. First, each failure still returns (0, 0) and gives the same endIndex. Second, the logged text contains the marked argument list. Third, an unknown name logs the defined keys, and logs the empty-map wording after everything has been cleared.

@@ -50,14 +50,14 @@
         {
             if (args.Count <= headIndex + 1)
             {
-                Debug.LogError("vector2.y argment is not found");
+                Debug.LogError($"vector2.y argment is not found after x<{x}> ({_DescribePositionArgs(args, headIndex)})");
                 return new Vector2(0, 0);
             }
 
             var y = args[headIndex + 1];
             if (!float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out yNumber))
             {
-                Debug.LogError($"vector2.y argment<{y}> is not number");
+                Debug.LogError($"vector2.y argment<{y}> is not number ({_DescribePositionArgs(args, headIndex)})");
                 return new Vector2(0, 0);
             }
 
@@ -68,7 +68,7 @@
             var name = x;
             if (!_definedPositionMap.ContainsKey(name))
             {
-                Debug.LogError($"position name <{x}>is not exist");
+                Debug.LogError($"position name <{x}>is not exist ({_DescribePositionArgs(args, headIndex)}, {_DescribeDefinedPositionNames()})");
                 return new Vector2(0, 0);
             }
 
@@ -95,7 +95,7 @@
             if (args.Count <= headIndex + 1)
             {
                 endIndex = headIndex;
-                Debug.LogError("vector2.y argment is not found");
+                Debug.LogError($"vector2.y argment is not found after x<{x}> ({_DescribePositionArgs(args, headIndex)})");
                 return new Vector2(0, 0);
             }
 
@@ -103,7 +103,7 @@
             if (!float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out yNumber))
             {
                 endIndex = headIndex;
-                Debug.LogError($"vector2.y argment<{y}> is not number");
+                Debug.LogError($"vector2.y argment<{y}> is not number ({_DescribePositionArgs(args, headIndex)})");
                 return new Vector2(0, 0);
             }
 
@@ -116,7 +116,7 @@
             var name = x;
             if (!_definedPositionMap.ContainsKey(name))
             {
-                Debug.LogError($"position name <{x}>is not exist");
+                Debug.LogError($"position name <{x}>is not exist ({_DescribePositionArgs(args, headIndex)}, {_DescribeDefinedPositionNames()})");
                 return new Vector2(0, 0);
             }
 
@@ -124,6 +124,29 @@
         }
 
         return position;
+    }
+
+    /// <summary>
+    /// Lists every argument with the slot where the position starts marked, so [chara, 1.5] with
+    /// headIndex 1 gives "headIndex=1 args=[chara, >1.5<]" and an error can be matched to its line.
+    /// </summary>
+    private string _DescribePositionArgs(IReadOnlyList<string> args, int headIndex)
+    {
+        var parts = args.Select((arg, index) => index == headIndex ? $">{arg}<" : arg);
+        return $"headIndex={headIndex} args=[{string.Join(", ", parts)}]";
+    }
+
+    /// <summary>
+    /// Names currently held by Define.Position, used when a position name is not found.
+    /// </summary>
+    private string _DescribeDefinedPositionNames()
+    {
+        if (_definedPositionMap.Count == 0)
+        {
+            return "no position is defined";
+        }
+
+        return $"defined positions: {string.Join(", ", _definedPositionMap.Keys)}";
     }
 
     /// <summary>
